Locking an order's stock trusts a plan made earlier. If another order takes the same lots in between, both are recorded and a lot ends up with more locked than it holds. If the same order is locked twice, its lots are charged twice. Locking must succeed only when every lot still has the planned quantity free and the order is still normal and matched but not locked. Otherwise the lots' lock counts must end as they were, with nothing recorded for the order, and the caller must be able to tell that the order was not locked.

UpdateOrderGoodsLock takes a list of lots that somebody worked out beforehand and applies it without question. LockLots saves each row and then raises GoodsLockNum on the lot by the row's LockNum, with InId as the only condition. At the end the order is set to MateState 2 by OrderId alone. None of these statements looks at whether the facts behind the plan still hold.

Those facts come from GetMateOrderGoodsInList, which returns GoodsNum minus GoodsLockNum at the moment of the read. The order service reads the lots, builds its lists and only then calls UpdateOrderGoodsLock, so there is a gap in which another run can lock the same lots. Say a lot has GoodsNum 10 and GoodsLockNum 4, and two orders each read 6 free and plan 5. Today the first raises the lock count to 9 and the second to 14, and both orders are marked locked against a lot of 10.

The second hole is the order itself. Take a lot of 20 with nothing locked and an order needing 5, processed by two overlapping runs. Both save a row and both add 5, so the lot shows 10 locked. The goods part does not repeat that error when the runs follow one another, since the spec only receives the still unlocked part and LockNum already equals GoodsNum. The lot and its spec then disagree by 5, and nothing in this method notices.

I want the test and the increment to be one statement per lot: add LockNum only where the free count is still at least LockNum, and have the update return InId. An empty result means the lot was short. Reading the free count again just before the existing update would only narrow the gap. With the condition inside the update, a second writer waits for the row and then judges the current count. In the first example the second order tests 10 minus 9 against 5, gets no row back, and the count stays at 9.

A plan can span several lots, so a shortage on the third must give back the first two. I go through the list by index, and on failure release exactly the entries before the failing one. Two goods of one order drawing on the same lot need no special grouping, because the second increment is tested against the count the first one left. An empty list passes straight through, which matches today, when it changes no lot either.

The order mark gets the same treatment: move to 2 only where State is 1 and MateState is 1, and return OrderId. I do this after the lots are held, so an order is not marked locked while its stock is still in doubt. If the mark finds nothing, all the lots are released. In the repeated-run example the second run briefly lifts the lot to 10, finds MateState already 2, and brings it back to 5. Only after the mark succeeds do I save the lot rows and update the goods, so a refused lock has no rows to delete. The cost of that order is a short moment in which the order reads as locked before its rows exist.

I considered putting the check into LockLots, but another part of the class also calls it as a bare statement and would carry on after a refusal. That method therefore keeps its behaviour, and its summary should say that it does not check the free count. The new work sits in two private helpers beside it. This is also not a real transaction: a crash between statements can still leave lots held, as it can now. Wrapping everything in one would depend on how DbHelper manages connections, which would have to be checked first. I also rely on DbHelper.Query returning the rows of an update and an empty list when there are none; both are probably so, but worth confirming.

The method's return type goes from void to bool, true once everything is recorded. The order service calls it as a plain statement, so that call still compiles. On a shortage the order keeps MateState 1 and is picked up by a later run, provided it still meets the other conditions. Whether the service should tell the user about a refused order is a follow-up for that code. The header, the method summary and the note on the free count all need to match the new sequence.

Tests should pin four cases: a normal lock giving true with the same lot, goods, spec and order values as today; the 10 and 4 lot with two plans of 5 ending at 9; a two-lot plan whose second lot is short leaving the first lot's count unchanged and no rows saved; and a second call for an already locked order giving false with the lot count back where it was. A cancelled order, with State no longer 1, should behave like the last case.

@@ -2,8 +2,9 @@
  * Matches order goods to company specs and locks stock for matched orders, moving MateState from 0
  * to 1 to 2. MateGoods fills DetailId by SKU and adds the quantities to the spec's GoodsPlanNum.
  * The lock lists pick normal orders with MateState 1 through LockOrders and the free lots of a
- * spec; UpdateOrderGoodsLock then records the lots through LockLots, raises lock counts to the
- * full quantity and marks the order locked.
+ * spec; UpdateOrderGoodsLock then takes the lots through TakeLots, marks the order locked, records
+ * the lots and raises lock counts to the full quantity. If a lot has run short or the order is no
+ * longer waiting for its lock, the taken quantities go back and the order is left as it was.
  */
 using System.Collections.Generic;
 using NetLibrary.Data;
@@ -49,16 +50,28 @@
         public List<HW_GoodsLockInList> GetMateOrderGoodsInList(int OrderId, int DetailId)
         {
             // The free count is used both as the returned GoodsNum and as the filter, so fully
-            // locked lots are skipped.
+            // locked lots are skipped. It is true only at the time of this read; TakeLots tests
+            // it again when the lot is locked.
             return DbHelper.Query<HW_GoodsLockInList>(@"select l.InId, coalesce(l.StoreId,0) as StoreId, h.StoreType, coalesce(h.UseShop,'') as UseShop, coalesce(h.UseCountry,'') as UseCountry,
                 l.GoodsNum-coalesce(l.GoodsLockNum,0) as GoodsNum, l.Price, l.PostPrice from HW_GoodsInList l left join CK_StoreHouse h on h.StoreId=l.StoreId
                 where l.DetailId=@p0 and l.GoodsNum-coalesce(l.GoodsLockNum,0)>0 order by coalesce(l.StoreId,0), l.InId", DetailId);
         }
 
-        /// <summary>锁定订单的库存：记下取的各批并锁定它们，货物和它们的规格记为锁定，订单记为已锁定(2)和它的平均成本价、运费</summary>
-        public void UpdateOrderGoodsLock(int OrderId, decimal MatePrice, decimal MatePostPrice, List<DT_OrderGoods> GoodsList, List<DT_OrderGoodsOutList> OutList)
+        /// <summary>锁定订单的库存：先锁定取的各批，订单记为已锁定(2)和它的平均成本价、运费，再记下各批，货物和它们的规格记为锁定。
+        /// 有一批未锁定的数不够，或订单已不是正常、已匹配(1)的，锁定的数退回，什么都不记，返回 false</summary>
+        public bool UpdateOrderGoodsLock(int OrderId, decimal MatePrice, decimal MatePostPrice, List<DT_OrderGoods> GoodsList, List<DT_OrderGoodsOutList> OutList)
         {
-            LockLots(OutList);
+            if (!TakeLots(OutList)) return false;
+            // Only one run can move the order from 1 to 2; a run that comes second gets no row
+            // back and returns its lots.
+            List<DT_Order> marked = DbHelper.Query<DT_Order>(@"update DT_OrderInfo set MateState=2, MatePrice=@p1, MatePostPrice=@p2
+                where OrderId=@p0 and State=1 and MateState=1 returning OrderId", OrderId, MatePrice, MatePostPrice);
+            if (marked.Count == 0)
+            {
+                ReleaseLots(OutList, OutList.Count);
+                return false;
+            }
+            foreach (DT_OrderGoodsOutList item in OutList) DbHelper.Save(item, "DT_OrderGoodsOutList", "Id");
             foreach (DT_OrderGoods item in GoodsList)
             {
                 // The spec gets only the still unlocked part, GoodsNum minus LockNum, before
@@ -67,10 +80,35 @@
                 DbHelper.Execute(@"update HW_GoodsDetail d set GoodsLockNum=coalesce(d.GoodsLockNum,0)+g.GoodsNum-coalesce(g.LockNum,0) from DT_OrderGoods g where g.Id=@p0 and d.DetailId=g.DetailId;
                     update DT_OrderGoods set LockNum=GoodsNum where Id=@p0", item.Id);
             }
-            DbHelper.Execute("update DT_OrderInfo set MateState=2, MatePrice=@p1, MatePostPrice=@p2 where OrderId=@p0", OrderId, MatePrice, MatePostPrice);
+            return true;
         }
 
-        /// <summary>记下订单取的各批，并把取的数加到批的锁定上</summary>
+        /// <summary>把取的数加到各批的锁定上，每批未锁定的数要够；有一批不够，前面已加的退回，返回 false</summary>
+        static bool TakeLots(List<DT_OrderGoodsOutList> OutList)
+        {
+            for (int i = 0; i < OutList.Count; i++)
+            {
+                // The test and the increment are one statement, so two orders cannot both take
+                // the last free goods of a lot. No returned row means the lot is short.
+                List<HW_GoodsLockInList> taken = DbHelper.Query<HW_GoodsLockInList>(@"update HW_GoodsInList set GoodsLockNum=coalesce(GoodsLockNum,0)+@p1
+                    where InId=@p0 and GoodsNum-coalesce(GoodsLockNum,0)>=@p1 returning InId", OutList[i].InId, OutList[i].LockNum);
+                if (taken.Count == 0)
+                {
+                    ReleaseLots(OutList, i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>退回前 Count 条已加到批的锁定上的数</summary>
+        static void ReleaseLots(List<DT_OrderGoodsOutList> OutList, int Count)
+        {
+            for (int i = 0; i < Count; i++)
+                DbHelper.Execute("update HW_GoodsInList set GoodsLockNum=coalesce(GoodsLockNum,0)-@p1 where InId=@p0", OutList[i].InId, OutList[i].LockNum);
+        }
+
+        /// <summary>记下订单取的各批，并把取的数加到批的锁定上；不查批未锁定的数够不够</summary>
         static void LockLots(List<DT_OrderGoodsOutList> OutList)
         {
             foreach (DT_OrderGoodsOutList item in OutList)
